Both Transform overloads always produce indented XML with the writer's default two-space indentation. There is no way to get a compact, single-line profile, for example when the XML is embedded in another payload or sent over the wire where whitespace only adds bytes. There is also no way to pick a different indent string, such as a tab. Please make output formatting configurable on the transformer: one option to switch indentation off and one to choose the indent text. Both overloads must honour them, and the current indented output must stay the default.

Today both public Transform methods end with their own copy of the same serialisation block. Each builds a StringBuilder, creates an XmlWriter with an inline XmlWriterSettings that hard-codes Indent = true and Encoding = Encoding.UTF8, checks the writer for null, writes the document, closes the writer and returns the text. The two copies differ only in brace spacing and in the comment about Close flushing buffered output. Neither takes any input that could change the formatting, so every caller gets indented output whether it wants it or not.

The wanted behaviour belongs to the transformer as a whole, not to a single call. So I am adding two public settable properties on BaseXmlTransformer: IndentOutput, a bool, and IndentChars, a string. Callers such as TCE_XmlHardwareTransformer derive from this class, and code that uses the transformer can set these after construction. The IHardwareTransformer interface and both Transform signatures stay as they are. The project style looks like older C#, for example typeof (Brand) with a space, so I set the defaults in the existing protected constructor rather than with auto-property initialisers. IndentOutput starts as true and IndentChars as two spaces. Two spaces is XmlWriterSettings' own default, so an untouched transformer writes byte-for-byte what it writes today.

The duplicated writer block moves into one private helper, WriteDocument. It takes the XmlDocument and returns the string. It builds the settings from the properties, keeps Encoding = Encoding.UTF8, and keeps the null check with the same XmlException message. It also keeps the Close call and the comment explaining why Close must come before reading the StringBuilder. Both overloads then simply return WriteDocument(xmlDoc). I considered adding an overload of Transform that takes the settings, or a bool parameter. That would multiply the Transform surface, and the brandless overload would need a twin as well. It would also leak XmlWriterSettings into the public contract. A pair of properties keeps the contract small and applies to both paths by construction.

I keep the helper private rather than making it a protected virtual hook. The class already offers OnExportHardware and the per-section Create methods for extension. Formatting is better expressed as data on the instance than as another override point.

IndentChars matters only when indenting. I copy it into the settings only when IndentOutput is true and the value is not null. XmlWriterSettings.IndentChars throws on null, and a caller that clears the property should get the default indentation rather than an exception in the middle of Transform. An empty string is passed through as given, which gives newlines with no indent. That is a legitimate if odd choice, and I do not second-guess it.

For an example, take a non-mobile machine with brand output enabled. With the defaults, the result starts with the declaration. On the next lines it has <profile version="..."> and then <hardware isMobile="False" platform="..."> indented by two spaces, with each section on its own further-indented line, exactly as now. With IndentOutput set to false, the same call yields the declaration followed directly by <profile version="..."><hardware isMobile="False" ...><cpu ... and so on, with no line breaks or indentation between elements. With IndentOutput true and IndentChars set to a tab, the layout matches the default but each level is indented by one tab. The brandless overload behaves the same way, only without the declaration, version and platform attributes it already omits.

Element content is unaffected by these options. InnerText values such as the wireless maxSpeed or the OS name are written as they are, and empty elements like an empty maxSpeed or supportedStandards still appear as self-closing elements. Attribute order, section order and the platform attribute added after ExportHardware all stay the same, because only the serialisation step changes.

A test should pin down four things. With a fresh transformer, both overloads produce exactly the current text. With IndentOutput false, the output contains no newline after the declaration. With IndentChars set to a tab, nested elements begin with tabs. With IndentChars null and indentation on, Transform does not throw and uses two spaces.

@@ -14,7 +14,21 @@
     {
         protected BaseXmlTransformer()
         {
-        }
+            IndentOutput = true;
+            IndentChars = "  ";
+        }
+
+        /// <summary>
+        /// When true (the default) each element starts on its own line, indented by IndentChars.
+        /// When false the whole profile is written without line breaks between elements.
+        /// </summary>
+        public bool IndentOutput { get; set; }
+
+        /// <summary>
+        /// Text used for one level of indentation. Ignored when IndentOutput is false; null falls
+        /// back to two spaces.
+        /// </summary>
+        public string IndentChars { get; set; }
 
         protected abstract string XmlVersion { get; }
 
@@ -36,18 +50,7 @@
             // section hooks.
             CreateAttr(xmlDoc, hardwareEl, "platform", Enum.GetName(typeof (Brand), brand));
 
-            var writer = new StringBuilder();
-            XmlWriter xw = XmlWriter.Create(writer, new XmlWriterSettings {Indent = true, Encoding = Encoding.UTF8});
-            if (xw == null)
-            {
-                throw new XmlException("Can't create XML Writer. Transformation cannot continue.");
-            }
-            xmlDoc.WriteTo(xw);
-            // Close flushes buffered output into the StringBuilder. Reading it earlier would
-            // return incomplete text.
-            xw.Close();
-
-            return writer.ToString();
+            return WriteDocument(xmlDoc);
         }
 
         /// <summary>
@@ -63,16 +66,7 @@
             
             ExportHardware(xmlDoc, rootEl, hardware);
                         
-            var writer = new StringBuilder();
-            XmlWriter xw = XmlWriter.Create(writer, new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 });
-            if (xw == null)
-            {
-                throw new XmlException("Can't create XML Writer. Transformation cannot continue.");
-            }
-            xmlDoc.WriteTo(xw);
-            xw.Close();
-
-            return writer.ToString();
+            return WriteDocument(xmlDoc);
         }
         
         protected abstract void CreateCpuElement(XmlDocument doc, XmlElement hardwareEl, Hardware hardware);
@@ -230,6 +224,31 @@
         }
 
         /// <summary>
+        /// Serialises the document using IndentOutput and IndentChars.
+        /// </summary>
+        private string WriteDocument(XmlDocument xmlDoc)
+        {
+            var settings = new XmlWriterSettings {Indent = IndentOutput, Encoding = Encoding.UTF8};
+            if (IndentOutput && IndentChars != null)
+            {
+                settings.IndentChars = IndentChars;
+            }
+
+            var writer = new StringBuilder();
+            XmlWriter xw = XmlWriter.Create(writer, settings);
+            if (xw == null)
+            {
+                throw new XmlException("Can't create XML Writer. Transformation cannot continue.");
+            }
+            xmlDoc.WriteTo(xw);
+            // Close flushes buffered output into the StringBuilder. Reading it earlier would
+            // return incomplete text.
+            xw.Close();
+
+            return writer.ToString();
+        }
+
+        /// <summary>
         /// Children are appended, so document order is call order. The cast holds because
         /// CreateElement returns an XmlElement.
         /// </summary>
